When the test relay cannot be brought up, nothing says why. If sshd rejects its configuration or cannot bind the port, the fixture keeps polling for ten seconds and then returns anyway, and every test using it fails later with an unrelated connection error. If ssh-keygen fails, the fingerprint lookup dies with a bare index error, and the tool's error output is never reported. The fixture should fail at once with a clear message when sshd does not come up, including sshd's own output and exit code. The helper commands should surface their error text and any non-zero exit.

The fixture makes two key pairs with ssh-keygen and reads the host fingerprint from `ssh-keygen -lf`. It writes an sshd_config, starts `/usr/sbin/sshd -D -f ...` and polls `Answers(Port)` up to 100 times with a 100 ms sleep. After the loop nothing checks whether the port ever answered. If sshd exits on a bad config line, a missing host key or a taken port, the loop still runs all 100 rounds, about ten seconds, and the constructor returns normally. The ConnectorTests fixture then hands out `ClientKey` and `Port` for a relay that does not exist, so the tests fail inside the connector with messages that say nothing about sshd.

sshd gives no hint either. It logs to syslog by default, and its stderr is not captured. I want sshd's log in hand when the start fails. sshd's `-e` flag sends its log to stderr. I redirect that stream and collect it line by line through `ErrorDataReceived` into a `StringBuilder` field. The handler runs on a thread-pool thread, so appends and the final read happen under a lock on the builder. I hook the handler before `BeginErrorReadLine`, so no line is lost. Asynchronous reading matters here. sshd runs for the whole test class, and a synchronous read would block, while an unread pipe could stall it.

The wait loop should also stop as soon as `_sshd.HasExited`. There is no point polling a dead process for ten seconds. After the loop, if the port still does not answer, I kill sshd if it is still running and then call `WaitForExit()`. With asynchronous reading started, that call also waits for the stderr stream to reach its end, so the collected log is complete. Then I throw an `InvalidOperationException` that names the port. The message says either that sshd exited with its exit code or that it did not answer within the ten seconds, and it includes sshd's output. I throw rather than just print because the constructor is the only place that knows the relay is broken. Fixture console output is easy to lose, while a fixture exception is reported against every test in the class. sshd has to be killed before the throw, because `Dispose` is never called on a half-built object. The comment above the loop changes to mention the early stop, and the comment above `Process.Start` now explains `-e`.

The fingerprint line does `Run(...).Split(' ')[1]`. When ssh-keygen fails, its stdout is empty and `"".Split(' ')` yields one empty element, so today the constructor dies with an `IndexOutOfRangeException`. With a check on the field count, the same case throws an `InvalidOperationException` that names the command and quotes what it printed, here `""`. Normal output such as `256 SHA256:abc... comment (ED25519)` still gives the second field unchanged.

`Run` is shared with ServiceTests, which use it for `kill -TERM`. It must keep returning stdout exactly as before and must not start throwing. A `kill` on a process that is already gone exits non-zero, and making that fatal would change those tests. So `Run` only reports. It redirects stderr as well and writes any error text plus an exit-code line to `Console.Error`. The original comment warns about pipe deadlock, and with two redirected streams that risk is real. Stderr is read with `ReadToEndAsync` while stdout is read synchronously, and only after `WaitForExit` is the stderr result taken. A child that fills its stderr pipe then cannot block on it while we wait on stdout.

One side effect is that stderr from successful runs no longer goes straight to the terminal. `Run` now passes it on through `Console.Error`, so the text still appears, just from our side. The comment on `Run` is extended to say so.

A test that swaps the config for one sshd rejects would show the constructor throwing within a second, with sshd's complaint in the message, instead of returning after ten seconds. A passing start should behave exactly as before, with the same `Port`, `Fingerprint` and `ClientKey`, and `Dispose` should still kill sshd. The only new import is `System.Text` for the builder.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace ag.jalvevo.sshtunnel.client.win.tests
 {
@@ -22,6 +23,7 @@
         public readonly string Fingerprint;
         public readonly string ClientKey;
         private readonly Process _sshd;
+        private readonly StringBuilder _sshdLog = new StringBuilder();
 
         public SshRelay()
         {
@@ -32,18 +34,53 @@
             Run("ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", Dir + "/client");
             // ssh-keygen -l prints size, fingerprint, comment and type separated by spaces, so the
             // second field is the SHA256 fingerprint.
-            Fingerprint = Run("ssh-keygen", "-lf", Dir + "/host.pub").Split(' ')[1];
+            var listing = Run("ssh-keygen", "-lf", Dir + "/host.pub");
+            var fields = listing.Split(' ');
+            if (fields.Length < 2)
+            {
+                throw new InvalidOperationException($"ssh-keygen -lf {Dir}/host.pub printed no fingerprint: \"{listing.Trim()}\"");
+            }
+            Fingerprint = fields[1];
             ClientKey = File.ReadAllText(Dir + "/client");
             // AuthorizedKeysFile admits only the new client key. StrictModes no avoids sshd
             // rejecting it over the temp directory's permissions.
             File.WriteAllText(Dir + "/sshd_config", $"Port {Port}\nListenAddress 127.0.0.1\nHostKey {Dir}/host\n" +
                 $"AuthorizedKeysFile {Dir}/client.pub\nStrictModes no\nUsePAM no\nPidFile none\n");
-            // -D keeps sshd in the foreground, so this Process is sshd itself and Kill stops it.
-            _sshd = Process.Start("/usr/sbin/sshd", new[] { "-D", "-f", Dir + "/sshd_config" });
-            // Waits at most 100 × 100 ms for the port to answer.
-            for (var i = 0; i < 100 && !Answers(Port); i++)
+            // -D keeps sshd in the foreground, so this Process is sshd itself and Kill stops it; -e
+            // sends its log to stderr, which is collected so a failed start can be explained.
+            _sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", new[] { "-D", "-e", "-f", Dir + "/sshd_config" }) { RedirectStandardError = true });
+            _sshd.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_sshdLog)
+                    {
+                        _sshdLog.AppendLine(e.Data);
+                    }
+                }
+            };
+            _sshd.BeginErrorReadLine();
+            // Waits at most 100 × 100 ms for the port to answer, and stops early if sshd exits.
+            for (var i = 0; i < 100 && !_sshd.HasExited && !Answers(Port); i++)
             {
                 System.Threading.Thread.Sleep(100);
+            }
+            if (!Answers(Port))
+            {
+                var exited = _sshd.HasExited;
+                if (!exited)
+                {
+                    _sshd.Kill();
+                }
+                // Also waits for the end of stderr, so the collected log is complete.
+                _sshd.WaitForExit();
+                string log;
+                lock (_sshdLog)
+                {
+                    log = _sshdLog.ToString();
+                }
+                throw new InvalidOperationException($"sshd did not answer on port {Port}" +
+                    (exited ? $" and exited with code {_sshd.ExitCode}" : " within 10 seconds") + $"; its output was:\n{log}");
             }
         }
 
@@ -73,10 +110,20 @@
 
         public static string Run(string file, params string[] arguments)
         {
-            // Output is read to the end before WaitForExit, so a full pipe cannot stall the child.
-            var process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true });
+            // Output is read to the end before WaitForExit, so a full pipe cannot stall the child;
+            // stderr is read alongside it and passed on, with the exit code when that is not zero.
+            var process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
+            var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            if (error.Result.Length > 0)
+            {
+                Console.Error.Write(error.Result);
+            }
+            if (process.ExitCode != 0)
+            {
+                Console.Error.WriteLine($"{file} {string.Join(" ", arguments)} exited with code {process.ExitCode}");
+            }
             return output;
         }
 
